The upload tests do not fully prove that the right bytes reach the service. The helper that makes local files only sets their length, so every test file is all zeros. The content check in the first test would still pass if the bytes were shifted, reordered or replaced by zeros of the right length. The 100 MB limit is also only tested from above: nothing shows that a file of exactly 100 MB is still accepted. I want the small upload to use recognisable content, and a case that pins the exact limit from below.

Today `NewFile` creates the folder, opens the file with `File.Create` and calls `file.SetLength(size)`. The file is therefore all zero bytes. For the 101 MB file in the second test this is the right choice: nothing gets written byte by byte, so making the file is quick. For the 20-byte `meter-reading.txt` in the first test it weakens the check. The assertion compares `d.Content` against `File.ReadAllBytes(path)` with `SequenceEqual`, and the comment says the stored bytes must equal the local file's bytes, not just its name. With twenty zeros on both sides, that comparison only proves the length matched. Content that was shifted, read from the wrong offset, or zero-filled on the service side would compare equal.

So I want the helper to produce bytes that differ from position to position, but only when a test asks for it. The large file must keep its fast path. Always writing distinct bytes would mean calling `WriteByte` more than a hundred million times for the oversize case. I considered an overload that takes a ready `byte[]`. That would make each caller build its content, and the first test would need its own loop. An optional `distinctBytes` parameter that defaults to false keeps all three existing calls compiling and behaving as now. It also puts the pattern in one place, next to the comment that explains it.

For the pattern I use `(byte)(i % 251 + 1)`, which cycles through 1 to 251. No position holds zero, so a run of zeros can never match by accident. Because 251 is prime, the pattern does not line up with power-of-two block sizes, and a shift by a buffer length would still be caught. For the 20-byte file this gives bytes 1 to 20 in order. Under the present helper the same call gives twenty zeros. A stored copy of twenty zeros passes today and fails with the new content. An off-by-one copy starting at byte 2 also fails, because the first byte would be 2 instead of 1. The listing and name assertions are unaffected: the name and extension stay the same, and the content only matters to `SequenceEqual`.

The second gap is the limit itself. The second test's comment explains that 105,906,176 bytes is just over the 104,857,600 bytes of 100 MB, and that the size check refuses it. The refusal text reads "cannot be larger than 100MB", which probably means a file of exactly 104,857,600 bytes is allowed. Nothing pins this down, so a check changed from greater-than to greater-or-equal would go unnoticed. I add a third test that makes a `scan.pdf` of `100 * 1024 * 1024` bytes through the zero-filled path and picks it.

That test leans on how `Pick` behaves. For a non-empty path, `Pick` sends the path and waits for "== Add File ==". If the app refused the file, it would show the size message instead, and the wait would fail at its deadline. So reaching the page is the acceptance check. After that I wait for "scan.pdf". The first test shows the file name is printed after the page header, and `WaitFor` only searches past earlier matches, so that order holds.

Picking must not upload anything by itself. The new test never taps Upload, so I finish it the way the second test does: delete the local file, then assert under the lock that `service.Data.Uploads` is empty. This also keeps a 100 MB file from lingering in the temporary folder. I do not upload the 100 MB file. That would make the run slow and add nothing about the limit, which the app enforces before any upload.

One comment becomes stale. The first test says the 20-byte file is "far below the 100 MB limit the second test probes". Now two tests probe the limit, one from each side, so I reword that comment. I also say why the small file uses distinct bytes. The comments about the 101 MB size and the refusal order in the second test stay true, because that test does not change.

The edge cases are mostly about size. `distinctBytes` with a size of zero writes nothing, which is the same as `SetLength(0)`. The cast to byte never overflows, since the largest value is 251. The loop writes one byte at a time, which is fine for the 20 bytes it is used for. The new parameter's comment warns that the zero-filled path is the one to use for large files.

@@ -17,8 +17,10 @@
             // up in another test's service.Data.
             await using var service = await CabinetService.StartAsync(0, AndroidDevice.NewFolder());
             using var device = await AndroidDevice.PairedAsync(service);
-            // A 20-byte file, far below the 100 MB limit the second test probes.
-            var path = NewFile("meter-reading.txt", 20);
+            // A 20-byte file, far below the 100 MB limit the later tests probe from both sides. Its
+            // bytes differ from one position to the next, so the content check below cannot pass on
+            // a zero-filled or shifted copy of the right length.
+            var path = NewFile("meter-reading.txt", 20, distinctBytes: true);
 
             Pick(device, path);
             // WaitFor searches only after what earlier waits found, so the file name must be
@@ -70,6 +72,23 @@
         }
 
         [Fact]
+        public async Task AFileOfExactly100MbIsAcceptedByThePickerAndUploadsNothingUntilAsked()
+        {
+            await using var service = await CabinetService.StartAsync(0, AndroidDevice.NewFolder());
+            using var device = await AndroidDevice.PairedAsync(service);
+            // 100 × 1024 × 1024 = 104,857,600 bytes, the largest size the limit still allows.
+            var path = NewFile("scan.pdf", 100 * 1024 * 1024);
+
+            // Pick waits for the Add File page, so a size refusal here would fail the test.
+            Pick(device, path);
+            device.WaitFor("scan.pdf");
+
+            File.Delete(path);
+            lock (service.Data)
+                Assert.Empty(service.Data.Uploads);
+        }
+
+        [Fact]
         public async Task AnIntrayTheUserCannotAddToIsUnavailableAndARefusedUploadSlotSaysSo()
         {
             await using var service = await CabinetService.StartAsync(0, AndroidDevice.NewFolder());
@@ -96,13 +115,24 @@
             device.Step("tap Upload", ResultMessage.FailedToConnect);
         }
 
-        private static string NewFile(string name, long size)
+        private static string NewFile(string name, long size, bool distinctBytes = false)
         {
             // NewFolder only builds a random path, so the folder must be created before the file.
             var path = Path.Combine(AndroidDevice.NewFolder(), name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (var file = File.Create(path))
-                file.SetLength(size);
+            {
+                if (distinctBytes)
+                {
+                    // Bytes cycle through 1..251, so no position holds zero and a shift changes the
+                    // content. Written one by one, so only for small files.
+                    for (long i = 0; i < size; i++)
+                        file.WriteByte((byte)(i % 251 + 1));
+                }
+                else
+                    // SetLength fills with zeros without writing them, which keeps large files quick.
+                    file.SetLength(size);
+            }
             return path;
         }
 
